Descriptions in the shop-bot shop ignore what the player already owns. The speed upgrade still offers to make the auto buyer faster once it can go no further, and the AVA and dust bots read the same before and after purchase. Make the texts follow the state of the shop. A fully upgraded speed item should say it is at top speed. A bought bot should say so and give the current buying pace. The speed item should also always show how many bots have been bought. Unbought bots keep today's wording, and prices, unlocks and keys stay as they are.

The speed upgrade already has a `DynamicDescription`, but its only live parts are the two numbers. The sentence around them is fixed, so it always begins with "Increase the speed of the auto buyer by", whatever level the item has reached. When the item is maxed there is no further increase to buy, and the text promises something the shop can no longer sell.

The bots have the opposite shape of the same problem. The AVA bot and every dust bot use `FixedDescription`, a string set once while the shop is built. Both have `MaxLevel = 1`, so a single purchase finishes them, yet the text afterwards is still the sales pitch. The pace a bought bot works at is only readable on the speed upgrade, which is a different item.

What I need is a way to ask each item whether it is maxed at the moment its text is read. `IsMaxLevel` is already used that way in the shop's own `Unlocked` rule, so I rely on it and not on a level counter whose name I would have to assume. For a bot with one level, maxed and bought mean the same thing, and I put that in a comment because it stops being true if anyone raises a bot's `MaxLevel`.

Each description has to refer to the item it belongs to. I could look the item up through `shopManager.GetUpgradeItem`, as the unlock rule does, but dust bots are keyed by `dustTypeId`, and other shops probably use the same ids for their own dust items, so a lookup across shops could return the wrong one. Holding the item in a local that the lambda captures avoids the question. C# wants such a local assigned before a lambda captures it, hence the `null` start and the assignment where the item is created. Nothing reads the description in between, since the lambda is only stored at that point.

In the dust loop the local has to be declared inside the loop body. Then each iteration captures its own `bot`, and each description asks about its own item. Declared outside, every lambda would share one variable and all dust bots would report the state of the last one, which is an easy mistake to make and hard to spot on screen.

The count of bought bots needs the bots as a group. `ShopItems` mixes them with the speed upgrade, so counting maxed entries there would wrongly include the speed item once it is finished. A private `_bots` list, filled with the AVA bot and then each dust bot, says exactly what is meant. I show only the number bought and not a total, because a total would hint at dust types the player has not discovered yet.

Take the speed item with a decrease of -0.2 and a `ShopBotSpeed` of 4.256. Today it reads "Increase the speed of the auto buyer by 0.2 seconds. Buys one item per shop per 4.26 seconds." and that is the text at every level, numbers aside. With two bots bought and levels still to go, the new text is the same two sentences followed by "Bots bought: 2." Once it is maxed, the first sentence becomes "The auto buyer runs at top speed." and the other two stay. With no bots the count reads 0, which tells the player that the speed has no bot to act on yet.

For a dust type named Sand, the bot reads "Automatically buys Sand upgrades." today, bought or not. Unbought, it will read exactly that. Bought, at the same speed, it will read "Automatically buys Sand upgrades. Already bought. Buys one item per shop per 4.26 seconds." The pace sentence comes from one helper shared with the speed item, so the rounding and wording cannot drift apart. I assume all bots run on `ShopBotSpeed`, which the existing speed text suggests; that is worth confirming against the automation manager.

Moving the bots from `FixedDescription` to `DynamicDescription` matters to anything that reads the fixed one directly. The speed item already supplies only the dynamic kind, so whatever draws this shop probably handles both, but I want to check that no code reads `FixedDescription` for the bots. The automation manager selects the values of `ShopItems`, and those keep their keys and their order, because each item is still added in the same place. Prices, currencies and unlock rules are untouched.

A test should pin the unbought texts of the AVA bot and one dust bot word for word, then buy one dust bot and check that only its own text changes while a second dust bot keeps its pitch. It should also max the speed item and check that the offer to increase speed is gone and that the count does not include the speed item itself. Reading a text again after `ShopBotSpeed` changes would confirm that the pace is evaluated on each read and not frozen at construction.

@@ -2,8 +2,12 @@
  * Builds the shop-bot shop, which opens once the prestige shop's Shop Bots upgrade is maxed. It
  * holds a levelled speed upgrade for the auto buyer, a one-off AVA bot bought with money, and one
  * bot for each dust type in the game, each paid for in that dust type's own currency.
+ * Descriptions follow the state of the shop: bought bots report their pace, and the speed upgrade
+ * reports how many bots are bought and when it can go no faster.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using _Project.Scripts.Dust;
 using _Project.Scripts.Logic;
 using _Project.Scripts.Persistence.Id;
@@ -12,6 +16,9 @@
 {
     class ShopAutomationShop : Shop
     {
+        // The AVA bot and the dust bots, without the speed upgrade that shares ShopItems with them.
+        private readonly List<UpgradeItem> _bots = new();
+
         public ShopAutomationShop(ShopManager shopManager, DustManager dustManager, GameStats gameStats,
             Statistics.GlobalStatisticsManager globalStatisticsManager) : base(Id.ShopId.ShopAutomationShop)
         {
@@ -20,17 +27,21 @@
             // the not-found path and then throw on IsMaxLevel.
             Unlocked = () => shopManager.GetUpgradeItem(PrestigeShopItemId.ShopAutomation).IsMaxLevel;
 
+            // The descriptions ask their own item for its state, so the items are captured in
+            // locals. These are assigned below, before any description can be read.
+            UpgradeItem speedUpgrade = null;
+            UpgradeItem avaBot = null;
+
             // Keys here are ShopAutomationShopItemId values, and the dust loop below adds
             // DustTypeId keys alongside them.
             ShopItems = new()
             {
                 {
                     ShopAutomationShopItemId.AutoBuyerSpeed,
-                    new UpgradeItem(ShopAutomationShopItemId.AutoBuyerSpeed)
+                    speedUpgrade = new UpgradeItem(ShopAutomationShopItemId.AutoBuyerSpeed)
                     {
                         Title = "Auto Bot CPU Speed",
-                        DynamicDescription = () =>
-                            $"Increase the speed of the auto buyer by {Math.Round(Math.Abs(Globals.AutoBuyerSpeedDecrease), 2)} seconds. Buys one item per shop per {Math.Round(gameStats.ShopBotSpeed, 2)} seconds.",
+                        DynamicDescription = () => DescribeSpeed(speedUpgrade, gameStats),
                         BasePrice = 30,
                         PriceGrowthFactor = 1.5f,
                         Unlocked = () => true,
@@ -45,10 +56,11 @@
                 },
                 {
                     ShopAutomationShopItemId.AvaAutoBuyer,
-                    new UpgradeItem(ShopAutomationShopItemId.AvaAutoBuyer)
+                    avaBot = new UpgradeItem(ShopAutomationShopItemId.AvaAutoBuyer)
                     {
                         Title = "AVA Shop Bot",
-                        FixedDescription = "Bots buying upgrades for bots. Automatically buys AVA upgrades.",
+                        DynamicDescription = () => DescribeBot(avaBot,
+                            "Bots buying upgrades for bots. Automatically buys AVA upgrades.", gameStats),
                         BasePrice = 5000,
                         MaxLevel = 1,
                         Unlocked = () => true,
@@ -62,19 +74,25 @@
                 }
             };
 
+            _bots.Add(avaBot);
+
             // This follows the same per-dust-type closure pattern and the same unlock rule as the
             // duplicators in PrestigeShop.
             foreach (var dustType in dustManager.DustTypesInGame)
             {
+                // Declared inside the loop so that each description captures its own bot.
+                UpgradeItem bot = null;
+
                 // The price scales with the dust type's position in
                 // DustManager.AllDustTypesOrdered, not in DustTypesInGame: positions 0, 1 and 2
                 // cost 1000, 2000 and 3000. The bot's icon and currency are the dust type itself,
                 // so it is bought with that dust.
                 ShopItems.Add(dustType.dustTypeId,
-                    new UpgradeItem(dustType.dustTypeId)
+                    bot = new UpgradeItem(dustType.dustTypeId)
                     {
                         Title = $"{dustType.Name} Shop Bot",
-                        FixedDescription = $"Automatically buys {dustType.Name} upgrades.",
+                        DynamicDescription = () => DescribeBot(bot,
+                            $"Automatically buys {dustType.Name} upgrades.", gameStats),
                         BasePrice = 1000 * (1 + DustManager.AllDustTypesOrdered.IndexOf(dustType.dustTypeId)),
                         MaxLevel = 1,
                         Unlocked = () => dustType.unlocked || (globalStatisticsManager.DustStatistics.TryGetValue(
@@ -85,7 +103,29 @@
                         CurrencyIcon = dustType.sprites,
                         CurrencyId = dustType.dustTypeId
                     });
+                _bots.Add(bot);
             }
+        }
+
+        private string DescribeSpeed(UpgradeItem speedUpgrade, GameStats gameStats)
+        {
+            var effect = speedUpgrade.IsMaxLevel
+                ? "The auto buyer runs at top speed."
+                : $"Increase the speed of the auto buyer by {Math.Round(Math.Abs(Globals.AutoBuyerSpeedDecrease), 2)} seconds.";
+            var botsBought = _bots.Count(bot => bot.IsMaxLevel);
+
+            return $"{effect} {DescribePace(gameStats)} Bots bought: {botsBought}.";
+        }
+
+        private static string DescribeBot(UpgradeItem bot, string summary, GameStats gameStats)
+        {
+            // Bots have a single level, so a maxed bot is one that has been bought.
+            return bot.IsMaxLevel ? $"{summary} Already bought. {DescribePace(gameStats)}" : summary;
+        }
+
+        private static string DescribePace(GameStats gameStats)
+        {
+            return $"Buys one item per shop per {Math.Round(gameStats.ShopBotSpeed, 2)} seconds.";
         }
     }
 }
